ImageRoiTool loses native ROI handles. Calling bradadexRoiCreate a second time, for instance to switch channel parameters, overwrites the first handle and nothing can release it afterwards. A tool that is dropped without bradadexRoiRelease leaks its handle in the same way. The tool should own what it creates: a successful re-create gives back the earlier handle, a create that yields no handle leaves the earlier one usable, and a forgotten tool is cleaned up eventually. Explicit release must still return the native status, and the zero-handle console messages and native calls must stay as they are.

The tool keeps its native handle in a bare IntPtr field, and bradadexRoiCreate hands that field to the native function by ref. Whatever the native side writes replaces what was there. The comment above the method even says that calling create again overwrites it. After that the earlier handle value exists nowhere in managed code, so bradadexRoiRelease can only ever give back the latest one. The same loss happens when a tool object becomes unreachable without an explicit release, because an IntPtr has no finalization of its own.

A concrete sequence shows it. Suppose the first create writes 0x1000 and a second create, with other channel parameters, writes 0x2000. Under the present lines the field goes from 0x1000 to 0x2000, a later release passes 0x2000, and 0x1000 stays allocated until the process ends. With the new lines the second create fills a local that starts at zero, receives 0x2000, disposes the wrapper around 0x1000, which calls the native release with it, and only then stores 0x2000.

The smallest remedy would be a release call inside create when the field is non-zero. That covers re-creation but not the dropped tool, and it could free a handle that another thread is just passing to a process call. A finalizer on ImageRoiTool would cover the dropped tool, but it could run while a native process call is still working, once the runtime sees no further use of the tool object. SafeHandle addresses both: the marshaller holds a reference on it for the length of the call, and a Dispose during that time returns at once but puts off the native release until the call has finished. So I put ownership in a small SafeHandle subclass and let the two process imports take that type instead of IntPtr.

The native signature is unaffected by this, because a SafeHandle passed by value arrives as the same pointer-sized value. The managed signatures of the two process imports do change, though. They sit in a wrapper class that only ImageRoiTool probably uses, but any direct caller passing an IntPtr would stop compiling, so a search for such calls is part of the work. The create and release imports keep their ref IntPtr form.

Order matters in create. I make the new handle first and dispose the old one only when the new value is non-zero. If the native side rejects the parameters and writes nothing, the tool still holds 0x1000 and the caller gets the error status, so it can carry on with the previous channel setup. Releasing first would leave the tool empty after a failed attempt. The price is that two native handles exist for a short while. If the library allows only one at a time this order would not work, which probably is not the case but should be checked. The native function also now always receives zero on entry, as it does today on a first create.

I avoid reading meaning into the status value. These lines only cast it to ErrorInfoEnum, and nothing here says which number stands for success. For create, a non-zero handle is the evidence that there is something to own. If a failing create nevertheless writes a non-zero handle, the tool takes it over, which matches where that value ends up today.

Explicit release needs more care, because callers receive its status and the native side may alter the handle. SafeHandle's own Dispose would skip a zero handle and could not return the status. So bradadexRoiRelease reads the raw value, calls the native function itself, then marks the old wrapper invalid and stores a non-owning wrapper around whatever the native side left. If it wrote zero, the next call sees zero. If it left 0x2000 after a failure, the caller can retry with 0x2000 exactly as now. In neither case does the finalizer release it again, so a native library that does not clear the value cannot cause a double free.

Calls on an empty tool keep their behaviour. The field starts as a non-owning wrapper around zero, IsInvalid is true, "handle = 0" is written, and the native call still goes out with zero. It is important that the field never holds a closed SafeHandle, since the marshaller would throw ObjectDisposedException for one. That is why release puts a fresh wrapper in place instead of leaving the invalidated one there.

Two consequences deserve a check outside these lines. If BradadexRoiResult carries pointers into memory that belongs to the handle, a caller that reads them after re-creating, or after dropping the tool, has been living off the leak and would now read freed memory. Also, cleanup of a dropped tool runs on the finalizer thread, so the native release must tolerate being called from there. The status of these automatic releases is discarded, since nobody is waiting for it.

A test against a stub library that records its calls should pin down the sequences: create twice then release gives one release for each handle; a second create that writes zero leaves the first handle in use for process; release followed by garbage collection gives no further release; a dropped tool gives exactly one after collection and finalization; and process or release on a new tool still reaches the native side with zero.

@@ -2,8 +2,9 @@
  * Binds the MvsSupport64 ROI entry points and wraps them in ImageRoiTool, which keeps the handle
  * between calls. bradadexRoiCreate writes the handle through a ref argument, and the two process
  * calls pass it by value. bradadexRoiRelease passes it by ref again so the native side can update
- * the field. Create comes before either process call and release comes last; each native status is
- * cast to ErrorInfoEnum and returned.
+ * it. Create comes before either process call and release comes last; the native status of each
+ * call made on the tool is cast to ErrorInfoEnum and returned. A handle that is replaced by another
+ * create, or left behind by a dropped tool, is released by ImageRoiHandle.
  */
 using System;
 using BelreTra.Common;
@@ -23,7 +24,7 @@
         public static extern int bradadexRoiCreate(ref IntPtr handle, ref BradadexRoiChannelParam param);
 
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexRoiProcess")]
-        public static extern int bradadexRoiProcess(IntPtr handle, ref BradadexRoiProcessParam param, ref BradadexRoiResult result);
+        public static extern int bradadexRoiProcess(ImageRoiHandle handle, ref BradadexRoiProcessParam param, ref BradadexRoiResult result);
 
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexRoiRelease")]
         public static extern int bradadexRoiRelease(ref IntPtr handle);
@@ -32,7 +33,33 @@
         /// The managed name bradadexRoiProcessEx binds to the native export bradadexRoiProcessExt.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexRoiProcessExt")]
-        public static extern int bradadexRoiProcessEx(IntPtr handle, ref BradadexRoiProcessParamEx param, ref BradadexRoiResult result);
+        public static extern int bradadexRoiProcessEx(ImageRoiHandle handle, ref BradadexRoiProcessParamEx param, ref BradadexRoiResult result);
+    }
+
+    /// <summary>
+    /// Wraps one native ROI handle. An owned, non-zero handle is released once, by Dispose or by the
+    /// finalizer, and not before a process call that is using it has returned.
+    /// </summary>
+    class ImageRoiHandle : System.Runtime.InteropServices.SafeHandle
+    {
+        public ImageRoiHandle(IntPtr value, bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
+        {
+            SetHandle(value);
+        }
+
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// No caller is waiting for the native status here, so it is dropped.
+        /// </summary>
+        protected override bool ReleaseHandle()
+        {
+            ImageRoiApi.bradadexRoiRelease(ref handle);
+            return true;
+        }
     }
 
     /// <summary>
@@ -42,23 +69,31 @@
     class ImageRoiTool
     {
         /// <summary>
-        /// Zero until bradadexRoiCreate writes it; every later call reads this same field.
+        /// Wraps zero until bradadexRoiCreate stores a handle; every later call reads this same field.
+        /// It never holds a closed wrapper, because passing one to a native call would throw.
         /// </summary>
-        IntPtr handle;
+        ImageRoiHandle handle = new ImageRoiHandle(IntPtr.Zero, false);
 
         /// <summary>
-        /// The native call fills the handle field directly, so calling create again overwrites it.
+        /// Calling create again releases the earlier handle once the new one exists. If the native
+        /// call yields no handle, the earlier one stays in use.
         /// </summary>
         public ErrorInfoEnum bradadexRoiCreate(ref BradadexRoiChannelParam param)
         {
-            int ret = ImageRoiApi.bradadexRoiCreate(ref handle, ref param);
+            IntPtr created = IntPtr.Zero;
+            int ret = ImageRoiApi.bradadexRoiCreate(ref created, ref param);
+            if (created != IntPtr.Zero)
+            {
+                handle.Dispose();
+                handle = new ImageRoiHandle(created, true);
+            }
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
         }
 
         public ErrorInfoEnum bradadexRoiProcess(ref BradadexRoiProcessParam param, ref BradadexRoiResult result)
         {
-            if (handle == new IntPtr(0))
+            if (handle.IsInvalid)
             {
                 Console.WriteLine("handle = 0");
             }
@@ -67,13 +102,20 @@
             return error;
         }
 
+        /// <summary>
+        /// Keeps whatever value the native side leaves, so a failed release can be tried again, but
+        /// that value is no longer released automatically.
+        /// </summary>
         public ErrorInfoEnum bradadexRoiRelease()
         {
-            if (handle == new IntPtr(0))
+            if (handle.IsInvalid)
             {
                 Console.WriteLine("handle = 0");
             }
-            int ret = ImageRoiApi.bradadexRoiRelease(ref handle);
+            IntPtr value = handle.DangerousGetHandle();
+            int ret = ImageRoiApi.bradadexRoiRelease(ref value);
+            handle.SetHandleAsInvalid();
+            handle = new ImageRoiHandle(value, false);
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
         }
@@ -84,7 +126,7 @@
         /// </summary>
         public ErrorInfoEnum bradadexRoiProcessExt(ref BradadexRoiProcessParamEx param, ref BradadexRoiResult result)
         {
-            if (handle == new IntPtr(0))
+            if (handle.IsInvalid)
             {
                 Console.WriteLine("handle = 0");
             }
